On the ball select screen, each change of selection costs more than it should on the frame where it happens. A locked ball still gets a full search of the master ball table, although its result is thrown away, and the search itself does redundant work for every row it visits. Make selection changes cheap, especially for locked balls, while the displayed texts stay exactly as they are.

UpdateUI begins by calling GetBallTableData and only afterwards asks the app data whether the ball is unlocked. When it is locked, the row that was just found is dropped and neither text is touched. The search is therefore pure waste for a locked ball. This runs inside a frame, whenever the canvas reports a new id, so a player flicking quickly across several balls probably pays for it many times in close succession.

The search is also heavier than it needs to be. The loop condition, the id comparison and the final read of Data each go through SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Elements from the start. Say the table has 30 rows and the selected ball sits at index 24. The condition is evaluated 25 times, the comparison runs 25 times and Data is read once, which makes 51 walks of that chain. If the ball is locked, all 51 lead to nothing. With the unlock check first, the locked ball causes none, and with the array held in a local, the unlocked ball causes one.

I considered building a dictionary from id to row, but that adds state which has to be kept in step with the table, and it would have to preserve the rule that the first matching row wins. A linear pass over a local array is simple and keeps that rule without effort. Holding the array in a field would raise the same question of staleness, so I fetch it afresh for each lookup. The elements are presumably not swapped out in the middle of the loop, since nothing in the loop changes them. The comparison can also use the id parameter, which the present loop ignores in favour of currentBallId_. The call in UpdateUI passes exactly that field, so the outcome is the same.

The visible behaviour has to hold. An unlocked ball still gets its name and description from the first row with its id. A locked ball still leaves the previous texts in place. An unlocked ball without a row still yields null and fails on reading BallName, as it does today; I leave that alone because it is a data error and not part of this work. One subtle difference is that a locked ball no longer touches the master table at all, so a problem in reaching the table would now surface only when an unlocked ball is selected. BallSelectState works with this controller through BallSelectCanvas, which is unaffected. The description at the top of the class says the table is consulted whenever the id changes, so it needs rewording to say that this happens only for unlocked balls.

A test should select an unlocked ball, then a locked one, and check that both texts still belong to the first, then select another unlocked ball and check that they change. A table with two rows sharing an id should still show the earlier row. If the table access can be counted in a test, a locked selection should make none and an unlocked selection exactly one, wherever the row sits.

@@ -1,8 +1,8 @@
 /*
  * Shows the name and description of the ball selected on the select canvas. Each frame it compares
- * the canvas's ball id with the last one shown. Only when the id has changed does it look the ball
- * up in the master ball table, and it rewrites both texts only if the app data marks that ball as
- * unlocked.
+ * the canvas's ball id with the last one shown. Only when the id has changed does it ask the app
+ * data whether that ball is unlocked, and only for an unlocked ball does it search the master ball
+ * table and rewrite both texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,32 +54,34 @@
 
         private void UpdateUI()
         {
+            // For a locked ball the texts are left untouched, so they keep showing the last
+            // unlocked ball that was displayed. The ball table is not searched either.
+            if (!SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.GetBall(currentBallId_).Unlocked)
+            {
+                return;
+            }
+
             var ballTableData = GetBallTableData(currentBallId_);
-            // For a locked ball the texts are left untouched, so they keep showing the last
-            // unlocked ball that was displayed.
-            if (SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.GetBall(currentBallId_).Unlocked)
-            {
-                UpdateNameText(ballTableData.BallName);
-                UpdateDescriptionText(ballTableData.Description);
-            }
+            UpdateNameText(ballTableData.BallName);
+            UpdateDescriptionText(ballTableData.Description);
         }
 
         private BallTableData GetBallTableData(int id)
         {
-            BallTableData data = null;
+            // Fetched once per search, so that the loop does not go through the singleton per row.
+            var elements = SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Elements;
 
             // Linear search through the ball table that stops at the first element whose Id
             // matches, and returns null when none does.
-            for (int i = 0; i < SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Elements.Length; ++i)
+            for (int i = 0; i < elements.Length; ++i)
             {
-                if (currentBallId_ == SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Elements[i].Id)
+                if (id == elements[i].Id)
                 {
-                    data = SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Elements[i].Data;
-                    break;
+                    return elements[i].Data;
                 }
             }
 
-            return data;
+            return null;
         }
 
         private void UpdateNameText(string name)
